When a theme or style change applies the header band's template again on a grid that is already on screen, the column-group headers stop responding to later refreshes. The layout set up for the earlier template also keeps reacting whenever the band is loaded or unloaded. After any re-templating, only the current layout should react, and the group headers should keep refreshing as before.

OnApplyTemplate treats every call as if it were the first. It looks up the grid, builds a strategy when one is found, and hooks that strategy's OnLoaded and OnUnloaded to the presenter's events. WPF calls the method again whenever the control gets a new template, for instance after a theme switch. By then currentStrategy already holds a strategy whose handlers are attached, and nothing detaches them before the field is overwritten.

This has two consequences. The old strategy stays subscribed, so it still runs on every later Loaded and Unloaded and the presenter keeps it alive. The new strategy has the opposite trouble: the comment above the subscriptions says refreshes do nothing until OnLoaded has marked a strategy as loaded, and WPF does not raise Loaded again for an element that merely gets a new template. The headers are placed once and then freeze. The grid's column sizing code calls RefreshCommonHeadersLegacy and column groups call OnChildGroupCollectionChanged, so both kinds of update probably get lost until the presenter leaves the tree and comes back.

I want to hand over from one strategy to the next explicitly. Unhooking alone would cure the duplicate handlers but leave the new strategy dormant. Reusing the old strategy is no good either, because the choice depends on EnableColumnGroupsVirtualization, which may have changed. So the old strategy is unhooked and, if the presenter is loaded, receives the OnUnloaded call it would otherwise miss. That has to happen before gridView is reassigned, because the strategy's clean-up detaches from the grid's ColumnGroups through that very field. Once the new strategy has placed its headers, it gets OnLoaded directly, which keeps the order of a normal first load: visuals first, then loaded.

Take a presenter that is templated, loaded and templated again inside the same grid. Under the present lines Loaded ends up with two strategy handlers, one for each strategy, and the second strategy has never seen OnLoaded, so a refresh does nothing. Under the new lines there is one handler, the first strategy has been unloaded and the second is marked as loaded. If the second application finds no grid, currentStrategy still holds the old object, and today that same object is hooked twice and would run twice per event. With the new lines it is hooked once, and I skip the direct OnLoaded call because there is no grid to lay out.

The first application must not change: with no earlier strategy the release step returns false, and Loaded arrives through the event as it does now. The same holds when the template is replaced before loading or after unloading, since IsLoaded is false and the pending event reaches only the new strategy. I still have to check that OnLoaded and OnUnloaded make no use of their arguments beyond what a real event supplies. A test should apply the template twice on a loaded grid, toggle virtualization in between, then change the column groups and check that the headers follow.

@@ -63,6 +63,9 @@
 
             // ParentOfType walks up the element tree, so the presenter must sit inside a grid for
             // any headers to appear.
+            // The template can be applied again, for example after a theme change. The previous
+            // strategy is released first, while gridView still holds the grid it worked with.
+            bool wasLoaded = this.ReleaseCurrentStrategy();
             this.gridView = this.ParentOfType<GridViewDataControl>();
 
             if (this.gridView != null)
@@ -91,7 +94,38 @@
                     this.SetVisibility();
                     this.currentStrategy.PlaceCommonHeaders();
                 }
-            }
+
+                // Loaded is not raised again for a presenter that is already loaded, so the new
+                // strategy is told directly; otherwise its refreshes would keep doing nothing.
+                if (wasLoaded && this.gridView != null)
+                {
+                    this.currentStrategy.OnLoaded(this, new RoutedEventArgs(LoadedEvent, this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the strategy of the previous template, if any, and unloads it when the presenter
+        /// is loaded. Returns true when the next strategy has to be marked as loaded directly.
+        /// </summary>
+        private bool ReleaseCurrentStrategy()
+        {
+            if (this.currentStrategy == null)
+            {
+                return false;
+            }
+
+            bool wasLoaded = this.IsLoaded;
+
+            this.Loaded -= this.currentStrategy.OnLoaded;
+            this.Unloaded -= this.currentStrategy.OnUnloaded;
+
+            if (wasLoaded)
+            {
+                this.currentStrategy.OnUnloaded(this, new RoutedEventArgs(UnloadedEvent, this));
+            }
+
+            return wasLoaded;
         }
 
         internal IList<GridViewColumn> OrderedColumns
